The songs menu page says the same things several times over. Opening the page and switching its entry each carry their own copy of the display and analytics steps. The "visible and finished loading" test is spelled out separately wherever it is needed. The first-visit guide looks up and checks its collection item twice, and the reload and open-collection code is more tangled than its job requires. Please simplify this so each rule is stated once and a later change cannot miss a copy. Players and calling code should see no difference in behaviour, texts, timing or analytics.

The clearest duplication is between GoToPage and Open. Both move the menu bar focus to the Songs tab, tell the song list to show CurrentPage, and schedule a check one second later that sends SongsScreenLoaded if the page is still visible. The only real differences are that GoToPage assigns CurrentPage first and Open calls its base method first. The explanation of why the event is delayed sits only beside the GoToPage copy, so someone reading Open sees the same delay with no reason for it.

I want one private method, ShowCurrentPage, that holds those three steps together with the comment, and both callers reduced to their own first line plus a call to it. I make it static rather than an instance method because GoToPage is static and the present code reaches the page through Instance in both places. A static helper keeps the exact order: the menu bar focus changes before Instance is touched at all. An instance helper called through Instance would fail earlier if there were no page, which is a small difference but a needless one.

Taking GoToPage with MySongs as an example: today CurrentPage becomes MySongs, the Songs tab gets focus, the list shows MySongs, and a second later the event is sent with whatever CurrentPage then holds, provided the page is visible. With the helper the same four things happen in the same order. The lambda still reads CurrentPage when it fires, not when it is scheduled, so a quick switch in between reports the newer entry just as it does now.

It is tempting to go further and stop the check from being scheduled by both opening and switching. That would change how many events reach analytics, so it is not a simplification but a product decision. Each call to Open and each call to GoToPage therefore continues to schedule its own check.

The second repetition is the readiness test. The coroutine that walks to the user's songs has two loops that wait while IsLoading() is true or Visible.Value is false, and the guide gate asks for the same state in its positive form, Visible.Value and not IsLoading(). That is one idea written three times in two opposite shapes. I name it IsShownAndLoaded and let the loops wait on its negation.

The logic is identical for every combination. Visible and still loading gives true for the old loop condition, and the new helper gives false, so the negated loop condition is again true and the loop waits. Hidden and not loading also waits in both forms. Only visible and not loading lets either loop finish. The one nuance is that the loops now read visibility before the loading state, whereas they read them the other way round today. Both are presumably plain reads with no side effects, so the order should not matter, and the guide gate already uses the visibility-first order.

I considered moving the whole wait into a nested coroutine, or using WaitUntil. Either would remove the second loop body as well, but both hand control back to Unity in a slightly different way, and I would have to be sure that an already satisfied wait does not cost an additional frame. Keeping the two small loops with yield return null leaves the frame behaviour plainly the same. I also leave the cancel callback next to them alone: it passes a fresh enumerator to StopCoroutine, which probably does not stop the running one, but that is a question of behaviour and does not belong in a cleanup.

The guide code is the third case. ShowSongsGuideIfReady refuses to continue unless GetCollectionItemForGuide returns something, then calls ShowSongsGuide, which performs the same lookup again and guards the collection step with another null check. Since the gate has just passed in the same frame, that second check can hardly ever be false, and the comment promising three or four steps describes a case that the gate rules out. Anyone reading it will think a guide without the collection step is an expected outcome.

Folding the two methods into one fixes that properly. The item is looked up once, the result both decides whether the guide may appear and becomes the target of its step, and the guide plainly has four steps. I could instead pass the item as a parameter to ShowSongsGuide, but then the reader still has to go to the caller to learn that it is never null. One method of this length is easier to follow than two that depend on each other's checks.

With the page shown on Home, loaded, topmost and with a grid item present, today's code does two lookups and shows search, collection, plus icon and repertoire steps; the merged method does one lookup and shows the same four in the same order. With no item yet, both leave shouldShowGuide set and do nothing, so the next Update tries again. I keep clearing shouldShowGuide before the steps are built and IsFirstTimeSongsEntry after the guide is shown, because those two moments are what prevent repeated guides now.

ReloadSongPages has a milder problem. It spells out MenuPage<CollectionMenuPage>.Instance three times around one Reload call, and the simple case, reloading the song list, hangs off the end as an else-if. I turn the simple case into an early return and hold the collection page in a local. When the collection page is visible, its list is still reloaded if it exists and openCollectionMenuPage is still marked as changed if it is set, and these remain two independent checks. When it is not visible, only the song list reloads, if there is one. The song-saving and collection-editing pages call this method directly, so its public shape stays.

The last piece is SetOpenCollectionMenuPage, which does nothing but forward to a private instance method whose name differs only by the suffix Instance. The two statements fit directly in the static method, along with the remark that the argument must not be null. The collection page calls it with itself, so the argument is always a real page. The assignment still comes before the subscription, and the listener is still the handler on the current Instance, so closing the collection clears the reference exactly as before.

No public or protected signature changes, which matters because other classes derive from this page and call its static methods. The new helpers are private, so a derived class cannot start to depend on them by accident. The remaining thing to check in the project is that no derived page declares its own method with the same name in a confusing way, though even that would compile.

If I were to pin this down with tests, I would check that opening and switching both give the list the current entry and that a page hidden within the second sends no event. For the guide I would check that it does not appear while the list loads, on an entry other than Home, without a collection item, or under another page, and that it appears once with four steps when all of these are satisfied. For reloading, a visible collection page should leave the song list untouched, and a hidden one should leave the collection list and IsContentChanged untouched.

@@ -42,8 +42,113 @@
     public static void GoToPage(SongEntryPoint songEntryPoint)
     {
         CurrentPage = songEntryPoint;
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Only the "upload" action does anything; null and every other string are ignored.
+    /// </summary>
+    public static void GoToSongCreator(string action)
+    {
+        if (action == null)
+            return;
+
+        if (action == "upload")
+        {
+            Analytics.CreateContentScreenOpened();
+            BackingTrackMenuPage.Show(null, CreateTrackType.Chords, true);
+        }
+    }
+
+    public static bool IsLoading()
+    {
+        return Instance.SongListView.IsLoading;
+    }
+
+    /// <summary>
+    /// Uses string inequality, so two nulls count as the same phrase and a null versus an empty
+    /// string counts as new.
+    /// </summary>
+    public static bool IsNewSearchPhrase(string phrase)
+    {
+        return Instance.SongListView.SearchPhrase != phrase;
+    }
+
+    /// <summary>
+    /// collectionMenuPage must not be null, since its close event is subscribed at once; closing it
+    /// clears the reference and may trigger a reload.
+    /// </summary>
+    public static void SetOpenCollectionMenuPage(CollectionMenuPage collectionMenuPage)
+    {
+        Instance.openCollectionMenuPage = collectionMenuPage;
+        collectionMenuPage.CollectionCloseEvent.AddListener(Instance.OnCollectionMenuPageClosed);
+    }
+
+    /// <summary>
+    /// If the page object is inactive, the request is stored in goToMySongsOnAwake and OnEnable
+    /// carries it out later.
+    /// </summary>
+    public static void GoToMySongs(bool initialLoad=false)
+    {
+        if (Instance == null || Instance.gameObject == null)
+            return;
+    
+        if (SingletonBehaviour<MenuManager>.Instance.IsInStack(TopSearchMenuPage.Instance))
+        {
+            TopSearchMenuPage.Hide();
+        }
+
+        if (initialLoad)
+        {
+            // When we go to mysongs from homemenurepertoire there may have already 
+            // been some requests that got stale resulting to cached pages not being 
+            // refreshed properly.
+            // (And we only want this extra reload on songspage initial load.)
+            Instance.goToMySongsOnAwake = true;
+            Instance.ReloadSongPages();
+        }
+
+        if (Instance.gameObject.activeInHierarchy)
+        {
+            // GoToMySongsInstance clears the flag set in the initialLoad branch, so the navigation
+            // is not repeated on the next OnEnable.
+            Instance.GoToMySongsInstance();
+        }
+        else
+        {
+            Instance.goToMySongsOnAwake = true;
+        }
+    }
+
+    public static void ShowContentCreationMenu()
+    {
+        SimpleMenuPage<CreateContentMenuPage>.Show();
+    }
+
+    public GameObject GetCollectionItemForGuide()
+    {
+        return SongListView.GetCollectionItemForGuide();
+    }
+
+    public CollectionGridItem GetCollectionItemByReference(string collectionReferenceName)
+    {
+        return SongListView.GetCollectionItemByReference(collectionReferenceName);
+    }
+
+    protected override void Open()
+    {
+        base.Open();
+        ShowCurrentPage();
+    }
+
+    /// <summary>
+    /// Points the menu bar and the song list at CurrentPage. Shared by opening the page and by
+    /// switching its entry; each call schedules its own analytics check.
+    /// </summary>
+    private static void ShowCurrentPage()
+    {
         MenuBar.Instance.ChangeTopMenuFocus(MenuBar.MenuTab.Songs);
-        SongMenuPage.Instance.SongListView.Show(CurrentPage);
+        Instance.SongListView.Show(CurrentPage);
         // The analytics event is sent only if the page is still visible one second later, so a
         // page closed quickly is not counted as loaded.
         Instance.Delay(1f, () => {
@@ -55,104 +160,6 @@
     }
 
     /// <summary>
-    /// Only the "upload" action does anything; null and every other string are ignored.
-    /// </summary>
-    public static void GoToSongCreator(string action)
-    {
-        if (action == null)
-            return;
-
-        if (action == "upload")
-        {
-            Analytics.CreateContentScreenOpened();
-            BackingTrackMenuPage.Show(null, CreateTrackType.Chords, true);
-        }
-    }
-
-    public static bool IsLoading()
-    {
-        return Instance.SongListView.IsLoading;
-    }
-
-    /// <summary>
-    /// Uses string inequality, so two nulls count as the same phrase and a null versus an empty
-    /// string counts as new.
-    /// </summary>
-    public static bool IsNewSearchPhrase(string phrase)
-    {
-        return Instance.SongListView.SearchPhrase != phrase;
-    }
-
-    public static void SetOpenCollectionMenuPage(CollectionMenuPage collectionMenuPage)
-    {
-        Instance.SetOpenCollectionMenuPageInstance(collectionMenuPage);
-    }
-
-    /// <summary>
-    /// If the page object is inactive, the request is stored in goToMySongsOnAwake and OnEnable
-    /// carries it out later.
-    /// </summary>
-    public static void GoToMySongs(bool initialLoad=false)
-    {
-        if (Instance == null || Instance.gameObject == null)
-            return;
-    
-        if (SingletonBehaviour<MenuManager>.Instance.IsInStack(TopSearchMenuPage.Instance))
-        {
-            TopSearchMenuPage.Hide();
-        }
-
-        if (initialLoad)
-        {
-            // When we go to mysongs from homemenurepertoire there may have already 
-            // been some requests that got stale resulting to cached pages not being 
-            // refreshed properly.
-            // (And we only want this extra reload on songspage initial load.)
-            Instance.goToMySongsOnAwake = true;
-            Instance.ReloadSongPages();
-        }
-
-        if (Instance.gameObject.activeInHierarchy)
-        {
-            // GoToMySongsInstance clears the flag set in the initialLoad branch, so the navigation
-            // is not repeated on the next OnEnable.
-            Instance.GoToMySongsInstance();
-        }
-        else
-        {
-            Instance.goToMySongsOnAwake = true;
-        }
-    }
-
-    public static void ShowContentCreationMenu()
-    {
-        SimpleMenuPage<CreateContentMenuPage>.Show();
-    }
-
-    public GameObject GetCollectionItemForGuide()
-    {
-        return SongListView.GetCollectionItemForGuide();
-    }
-
-    public CollectionGridItem GetCollectionItemByReference(string collectionReferenceName)
-    {
-        return SongListView.GetCollectionItemByReference(collectionReferenceName);
-    }
-
-    protected override void Open()
-    {
-        base.Open();
-        MenuBar.Instance.ChangeTopMenuFocus(MenuBar.MenuTab.Songs);
-        SongMenuPage.Instance.SongListView.Show(CurrentPage);
-        Instance.Delay(1f, () => {
-            if (Visible.Value)
-            {
-                Analytics.SongsScreenLoaded(CurrentPage);
-            }
-        });
-    }
-
-    /// <summary>
     /// Unused assets are unloaded and a collection is forced one second after closing. The delay is
     /// scheduled on CoroutineRunner rather than on this page.
     /// </summary>
@@ -172,19 +179,23 @@
     /// </summary>
     public void ReloadSongPages()
     {
-        if (MenuPage<CollectionMenuPage>.Visible.Value)
-        {
-            if(MenuPage<CollectionMenuPage>.Instance != null && MenuPage<CollectionMenuPage>.Instance.CollectionListView != null) {
-              MenuPage<CollectionMenuPage>.Instance.CollectionListView.Reload();
+        if (!MenuPage<CollectionMenuPage>.Visible.Value)
+        {
+            if (SongListView != null)
+            {
+                SongListView.Reload();
             }
-            if (openCollectionMenuPage != null)
-            {
-                openCollectionMenuPage.IsContentChanged = true;
-            }
-        }
-        else if(SongListView != null)
-        {
-            SongListView.Reload();
+            return;
+        }
+
+        CollectionMenuPage visibleCollectionPage = MenuPage<CollectionMenuPage>.Instance;
+        if (visibleCollectionPage != null && visibleCollectionPage.CollectionListView != null)
+        {
+            visibleCollectionPage.CollectionListView.Reload();
+        }
+        if (openCollectionMenuPage != null)
+        {
+            openCollectionMenuPage.IsContentChanged = true;
         }
     }
 
@@ -239,13 +250,13 @@
         // Without the waiting screen the player might try to switch tabs while the song loads, which will break our logic. 
         GenericWaitingScreen.StartWaiting(gameObject, "Loading...", true, () => StopCoroutine(NavigateToMySongs()));
 
-        while(IsLoading() || !Visible.Value)
+        while(!IsShownAndLoaded())
         {
             yield return null;
         }
         GoToPage(SongEntryPoint.MySongs);
 
-        while(IsLoading() || !Visible.Value)
+        while(!IsShownAndLoaded())
         {
             yield return null;
         }
@@ -269,58 +280,46 @@
     }
 
     /// <summary>
-    /// collectionMenuPage must not be null, since its close event is subscribed at once; closing it
-    /// clears the reference and may trigger a reload.
-    /// </summary>
-    private void SetOpenCollectionMenuPageInstance(CollectionMenuPage collectionMenuPage)
-    {
-        this.openCollectionMenuPage = collectionMenuPage;
-        collectionMenuPage.CollectionCloseEvent.AddListener(OnCollectionMenuPageClosed);
-    }
-
+    /// True once the page is on screen and its song list has finished loading.
+    /// </summary>
+    private static bool IsShownAndLoaded()
+    {
+        return Visible.Value && !IsLoading();
+    }
+
+    private void OnCollectionMenuPageClosed(bool reloadSongsPage)
+    {
+        openCollectionMenuPage = null;
+        if (reloadSongsPage)
+        {
+            ReloadSongPages();
+        }
+    }
+
+    /// <summary>
+    /// Polled every Update. The guide needs the visible, loaded Home entry with a collection item
+    /// to point at, and this page on top of the menu stack.
+    /// </summary>
     private void ShowSongsGuideIfReady()
     {
-        // Polled every Update. The guide needs the visible, loaded Home entry with a collection
-        // item to point at, and this page on top of the menu stack.
-        if (Visible.Value &&
-            !IsLoading() &&
-            CurrentPage == SongEntryPoint.Home &&
-            Instance.GetCollectionItemForGuide() != null &&
+        if (!IsShownAndLoaded() || CurrentPage != SongEntryPoint.Home)
+            return;
+
+        GameObject collectionItem = Instance.GetCollectionItemForGuide();
+        if (collectionItem != null &&
             SingletonBehaviour<MenuManager>.Instance.TopmostPageTypeMatches(Instance))
         {
             // Cleared before showing, so the guide is built only once even though Update keeps
             // running.
             shouldShowGuide = false;
-            ShowSongsGuide();
-        }
-    }
-
-    private void OnCollectionMenuPageClosed(bool reloadSongsPage)
-    {
-        openCollectionMenuPage = null;
-        if (reloadSongsPage)
-        {
-            ReloadSongPages();
-        }
-    }
-
-    private void ShowSongsGuide()
-    {
-        List<GuideStep> guideSteps = new List<GuideStep>();
-
-        GameObject collectionItem = Instance.GetCollectionItemForGuide();
-
-
-        guideSteps.Add(new GuideStep("Use the search to find your favourite songs.", MenuBar.Instance.SearchIcon.gameObject, GuideStep.GuideTipDirection.Bottom));
-        // The collection step is added only when a grid item exists, so the guide has three or
-        // four steps.
-        if (collectionItem != null)
-        {
+
+            List<GuideStep> guideSteps = new List<GuideStep>();
+            guideSteps.Add(new GuideStep("Use the search to find your favourite songs.", MenuBar.Instance.SearchIcon.gameObject, GuideStep.GuideTipDirection.Bottom));
             guideSteps.Add(new GuideStep("Check out the collections to discover the most popular songs in Privaren.", collectionItem, GuideStep.GuideTipDirection.Bottom));
-        }
-        guideSteps.Add(new GuideStep("Add your own songs by clicking on the plus icon.", MenuBar.Instance.BottomButtonManager.AddButton.gameObject, GuideStep.GuideTipDirection.Bottom));
-        guideSteps.Add(new GuideStep("Switch to the \"My Repertoire\" tab to see your songs, collections, favorites, and more.", MenuBar.Instance.BottomButtonManager.gameObject, GuideStep.GuideTipDirection.Bottom));
-        SongsGuideMenuPage.Show(guideSteps);
-        FirstTime.IsFirstTimeSongsEntry = false;
+            guideSteps.Add(new GuideStep("Add your own songs by clicking on the plus icon.", MenuBar.Instance.BottomButtonManager.AddButton.gameObject, GuideStep.GuideTipDirection.Bottom));
+            guideSteps.Add(new GuideStep("Switch to the \"My Repertoire\" tab to see your songs, collections, favorites, and more.", MenuBar.Instance.BottomButtonManager.gameObject, GuideStep.GuideTipDirection.Bottom));
+            SongsGuideMenuPage.Show(guideSteps);
+            FirstTime.IsFirstTimeSongsEntry = false;
+        }
     }
 }
